When a subscription is sent to several project groups, a person who belongs to more than one selected group gets one copy of the address per group in the recipient string. The same address also repeats when two accounts share it, or when it appears with different letter case. Each address should appear once. Callers that pick both groups and individual people need one combined recipient string that has no duplicates. The project member list should also be ordered by display name, the same way the group list already is, so it can be shown to users directly.

The manager turns selected groups and people into an address string in two independent ways. `GetSelectedGroupsEmails` walks the sorted project groups. For every group whose `DisplayName` is in the `groups` array, it appends each member's `MailAddress` followed by a comma. Nothing remembers which people or addresses have already been written. If a person is a member of two selected groups, `GetGroupMembers` returns them once for each group, and their address is concatenated twice. `GetSelectedMembersEmails` is a little better, because `GetProjectMembersList` already drops repeated identities with a `Sid` check. Even so, two different identities with the same mail address both end up in the result.

For example, take a project with groups "Builders" and "Testers". One person whose address is A is in both groups, and a second person whose address is B is only in "Testers". Today, selecting both groups gives "A,A,B,". After the change it should give "A,B,": the first occurrence is kept, in the order the current loop already produces. A second case is two accounts whose addresses differ only in letter case, A and a. Mail systems treat these as the same mailbox, so only the first should be written.

The recipient string also has a fixed shape: every address followed by a comma, with a trailing comma at the end. Callers probably concatenate or post-process it on that basis, so the shape must stay. I will not trim it, change the separator or drop the last comma. Only the repeats go away.

The cleanest structure separates two questions: who is selected, and what addresses do those people have. I will add two private helpers that return `List<Identity>`, one for the members of the selected groups and one for the named project members. A third private helper joins any sequence of identities into the comma-terminated string. It skips empty addresses, as the current code does, and skips any address already written, compared case-insensitively with a dictionary keyed by `StringComparer.OrdinalIgnoreCase`. The two public methods shrink to one-line calls into these helpers. That also replaces the repeated string `+=` with a `StringBuilder`, which needs `System.Text` imported.

Once the selection step is separate from the address step, the combined case is easy. A page that lets the user tick groups and individual people currently has to call both public methods and glue the strings together, which brings back the duplicates between the two halves. I will add a public `GetSelectedRecipientsEmails(projectId, groups, names)`. It concatenates the two selections and passes them through the same joining helper, so a person chosen both by group and by name is written to once. This is a new public method, so existing callers are unaffected. `GetSelectedGroupsEmails` and `GetSelectedMembersEmails` keep their signatures, and callers that use them today still compile.

Deduplicating identities within the group walk needs the same logic that `GetProjectMembersList` already contains. That method scans the growing list with `members.Exists` and a `Sid` comparison for every candidate, which is quadratic in the number of members. I will move that step into one private helper that takes the list, a dictionary of sids already seen and a group, and appends only unseen people. Both `GetProjectMembersList` and the group-selection helper will use it.

The sid dictionary uses `StringComparer.Ordinal` on purpose, because the existing check is `m.Sid == member.Sid`, which is an ordinal comparison. A case-insensitive comparer here would quietly change which identities count as the same person. The mail address dictionary is the only place where case is ignored. Members returned by `GetGroupMembers` are never null, since that method already filters out null identities and security groups, so the helper can use `member.Sid` directly.

Next, ordering. `GetProjectGroups` returns groups sorted by display name through `BubbleSort`, which compares with `string.Compare(input[i].DisplayName, input[j].DisplayName)`. `GetProjectMembersList`, by contrast, returns people in whatever order the groups and their expanded memberships happen to produce. This list is probably bound straight to a grid of people to pick from. An unordered list there is awkward, and it disagrees with the group list next to it.

I will add a private static `CompareByDisplayName` that makes exactly that `string.Compare` call. `BubbleSort` will use it instead of its inline comparison, and `GetProjectMembersList` will sort its result with `members.Sort(CompareByDisplayName)`. Because both now share the same comparison, groups and people are ordered by the same culture-sensitive rule. I considered reusing `BubbleSort` itself for the member list. I did not, because it works on arrays and is quadratic, while `List<T>.Sort` with a `Comparison<Identity>` is already available.

The sort is a change callers will notice. `GetProjectMembersList` now returns people sorted by display name. Because `GetSelectedMembersEmails` builds on that list, its addresses also come out in display-name order rather than group order. `List<T>.Sort` is not stable, so two people with the same display name may appear in either order. Nothing today depends on the relative order of equal names, so I accept that.

The edge cases follow the current code. A `projectId` of -1 still gives no groups, so every method returns an empty list or an empty string. A null `groups` or `names` array still reaches `Array.IndexOf`, which throws as it does today. I am deliberately not adding a guard, because that would change behaviour that callers may already handle. An empty selection array matches nothing and yields an empty string, as before. People without a mail address are still skipped. The combined method fetches the project groups twice, once directly and once through `GetProjectMembersList`. That matches the cost of calling the two existing methods back to back, which is what callers do today.

`GetSelectedGroupsEmails` keeps its order apart from the removed repeats. Groups are still visited in sorted order and members in the order their group returns them, and only later occurrences of an address are dropped. So for any selection without repeated addresses, the output is identical to today's.

I will update the doc comments that the change makes untrue. The `returns` text of the two address methods now says the addresses are distinct. The `returns` text of `GetProjectMembersList` now says the list is sorted by display name. The `BubbleSort` summary stays accurate as written.

A test should pin down four things. First, two selected groups sharing a member produce that member's address once. Second, addresses that differ only in case collapse to the first one seen. Third, a person chosen both by group and by name appears once in the combined string. Fourth, the member list comes back in display-name order. Against a real server, the existing server-side test fixture could at least assert that the combined string for the same selection never contains a repeated entry when split on commas.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
 
     using Microsoft.TeamFoundation.Client;
@@ -128,21 +129,17 @@
         /// Get the members of a project: the people in its application groups
         /// </summary>
         /// <param name="projectId">Project that asks for</param>
-        /// <returns>List of members</returns>
+        /// <returns>List of members, sorted by display name</returns>
         public List<Identity> GetProjectMembersList(int projectId)
         {
+            Dictionary<string, Identity> found = new Dictionary<string, Identity>(StringComparer.Ordinal);
             List<Identity> members = new List<Identity>();
             foreach (Identity group in this.GetProjectGroups(projectId))
             {
-                foreach (Identity member in this.GetGroupMembers(group))
-                {
-                    if (!members.Exists(delegate(Identity m) { return m.Sid == member.Sid; }))
-                    {
-                        members.Add(member);
-                    }
-                }
-            }
-
+                this.AddDistinctMembers(members, found, group);
+            }
+
+            members.Sort(CompareByDisplayName);
             return members;
         }
 
@@ -167,49 +164,121 @@
         }
 
         /// <summary>
+        /// Add the people of a group to a list, skipping those already in it
+        /// </summary>
+        /// <param name="members">List to add to</param>
+        /// <param name="found">People already in the list, by SID</param>
+        /// <param name="group">Group</param>
+        private void AddDistinctMembers(List<Identity> members, Dictionary<string, Identity> found, Identity group)
+        {
+            foreach (Identity member in this.GetGroupMembers(group))
+            {
+                if (!found.ContainsKey(member.Sid))
+                {
+                    found.Add(member.Sid, member);
+                    members.Add(member);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the e-mail addresses of the members of the selected project groups
         /// </summary>
         /// <param name="projectId">Project that asks for</param>
         /// <param name="groups">Display names of the groups</param>
+        /// <returns>Distinct addresses, each followed by a comma</returns>
+        public string GetSelectedGroupsEmails(int projectId, string[] groups)
+        {
+            return this.JoinMailAddresses(this.GetSelectedGroupsMembers(projectId, groups));
+        }
+
+        /// <summary>
+        /// Get the e-mail addresses of the named project members
+        /// </summary>
+        /// <param name="projectId">Project that asks for</param>
+        /// <param name="names">Display names of the people</param>
+        /// <returns>Distinct addresses, each followed by a comma</returns>
+        public string GetSelectedMembersEmails(int projectId, string[] names)
+        {
+            return this.JoinMailAddresses(this.GetSelectedMembers(projectId, names));
+        }
+
+        /// <summary>
+        /// Get the e-mail addresses of everyone selected, by group or by name,
+        /// each address written once even when a person is selected more than one way
+        /// </summary>
+        /// <param name="projectId">Project that asks for</param>
+        /// <param name="groups">Display names of the groups</param>
+        /// <param name="names">Display names of the people</param>
+        /// <returns>Distinct addresses, each followed by a comma</returns>
+        public string GetSelectedRecipientsEmails(int projectId, string[] groups, string[] names)
+        {
+            List<Identity> recipients = this.GetSelectedGroupsMembers(projectId, groups);
+            recipients.AddRange(this.GetSelectedMembers(projectId, names));
+            return this.JoinMailAddresses(recipients);
+        }
+
+        /// <summary>
+        /// Get the people in the selected project groups, each person once
+        /// </summary>
+        /// <param name="projectId">Project that asks for</param>
+        /// <param name="groups">Display names of the groups</param>
+        /// <returns>List of people</returns>
+        private List<Identity> GetSelectedGroupsMembers(int projectId, string[] groups)
+        {
+            Dictionary<string, Identity> found = new Dictionary<string, Identity>(StringComparer.Ordinal);
+            List<Identity> members = new List<Identity>();
+            foreach (Identity group in this.GetProjectGroups(projectId))
+            {
+                if (Array.IndexOf(groups, group.DisplayName) >= 0)
+                {
+                    this.AddDistinctMembers(members, found, group);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Get the named project members
+        /// </summary>
+        /// <param name="projectId">Project that asks for</param>
+        /// <param name="names">Display names of the people</param>
+        /// <returns>List of people</returns>
+        private List<Identity> GetSelectedMembers(int projectId, string[] names)
+        {
+            List<Identity> selected = new List<Identity>();
+            foreach (Identity member in this.GetProjectMembersList(projectId))
+            {
+                if (Array.IndexOf(names, member.DisplayName) >= 0)
+                {
+                    selected.Add(member);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Join the e-mail addresses of people, each address once whatever its case
+        /// </summary>
+        /// <param name="people">People to write to</param>
         /// <returns>Addresses, each followed by a comma</returns>
-        public string GetSelectedGroupsEmails(int projectId, string[] groups)
-        {
-            string emails = string.Empty;
-            foreach (Identity group in this.GetProjectGroups(projectId))
-            {
-                if (Array.IndexOf(groups, group.DisplayName) >= 0)
-                {
-                    foreach (Identity member in this.GetGroupMembers(group))
-                    {
-                        if (!string.IsNullOrEmpty(member.MailAddress))
-                        {
-                            emails += member.MailAddress + ",";
-                        }
-                    }
-                }
-            }
-
-            return emails;
-        }
-
-        /// <summary>
-        /// Get the e-mail addresses of the named project members
-        /// </summary>
-        /// <param name="projectId">Project that asks for</param>
-        /// <param name="names">Display names of the people</param>
-        /// <returns>Addresses, each followed by a comma</returns>
-        public string GetSelectedMembersEmails(int projectId, string[] names)
-        {
-            string emails = string.Empty;
-            foreach (Identity member in this.GetProjectMembersList(projectId))
-            {
-                if (Array.IndexOf(names, member.DisplayName) >= 0 && !string.IsNullOrEmpty(member.MailAddress))
-                {
-                    emails += member.MailAddress + ",";
-                }
-            }
-
-            return emails;
+        private string JoinMailAddresses(IEnumerable<Identity> people)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder emails = new StringBuilder();
+            foreach (Identity person in people)
+            {
+                string address = person.MailAddress;
+                if (!string.IsNullOrEmpty(address) && !seen.ContainsKey(address))
+                {
+                    seen.Add(address, true);
+                    emails.Append(address).Append(",");
+                }
+            }
+
+            return emails.ToString();
         }
 
         /// <summary>
@@ -223,7 +292,7 @@
             {
                 for (int j = 0; j < input.Length; ++j)
                 {
-                    if (string.Compare(input[i].DisplayName, input[j].DisplayName) < 0)
+                    if (CompareByDisplayName(input[i], input[j]) < 0)
                     {
                         Identity temp = input[j];
                         input[j] = input[i];
@@ -233,6 +302,17 @@
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Order identities by display name
+        /// </summary>
+        /// <param name="x">First identity</param>
+        /// <param name="y">Second identity</param>
+        /// <returns>Less than zero when x comes first, zero when equal, more than zero otherwise</returns>
+        private static int CompareByDisplayName(Identity x, Identity y)
+        {
+            return string.Compare(x.DisplayName, y.DisplayName);
         }
 
         /// <summary>
